UIStateFocusTargetAndMoveTo spells out the same ending in more than one place. The rule that a missing target ends the state with null is written separately on entering and on each update, and the handling of a finished walk is split between two callbacks and a method that gets the hostage handed through both. Someone changing how the state ends has to find and match every copy. Please tidy this so each rule stands once and the flow reads more simply. Behaviour must stay exactly as it is: what onArrive receives, when it is called, and what is ignored.

The state can end in two ways before the walk and in two ways after it. Before the walk, Enter and Update each compare target with null and call Finish(null). After the walk, the arrival callback and the cancel callback both go through OnMoveEnd, which checks the hostage and the state before it calls Finish. None of this is wrong today. The weakness is that the "target is gone" rule exists twice in slightly different shapes, one with an early return and one as an if/else chain, so a future change to it could easily reach only one of them.

For the first duplication I want one private method that asks whether the target is gone, finishes with null if so, and tells the caller whether it did. A boolean answer suits both callers, because each has to stop once the state has finished: Enter must not go on to point the camera at the target, and Update must not go on to start the walk. Moving the check into StartMove would look tempting, but it would alter timing. Update ends the state for a missing target even while the camera is not idle, and StartMove is only reached from there once isIdle is true.

In Update the order of the conditions matters. The state comparison has to come first and short-circuit, so that a target destroyed during the walk does not end the state from Update; today Update returns straight away in any state but WaitForFocus, and that has to hold. Writing it as the state check, then the or operator, then the target check keeps this. The condition does have a side effect, which I would normally avoid, but the method name says plainly that it finishes, and both halves lead to the same return.

For the walk, OnMoveEnd exists only to serve the two lambdas in StartMove, and its hostage parameter only carries a local from that method. A local delegate can capture the hostage itself, so both callbacks shrink to saying what was arrived at. Core.Action<Transform> is already the type of onArrive, so no new delegate type is needed. The guard turns from "hostage is null or state is not MoveTo, then return" into "hostage is not null and state is MoveTo, then finish", which is its exact negation. The remark about a state already left moves along with it.

Two details of the callbacks need care. The arrival lambda reads this.target when the walk ends, not when it starts, and it should keep doing so; if the target is destroyed on the way, the reference passed on still compares equal to null under Unity's operator. Also, MoveTo might call back immediately, which I would have to check in PlayerCharacter. That is harmless either way, because the state is set to MoveTo and the delegate is assigned before the call is made.

Take a state built with a distance of 1.5f and WaitForFocus, whose target is destroyed while the camera is still moving. On the next Update the present code passes the state check, finds target equal to null and calls Finish(null), so a supplied onArrive gets null. With the new form the state comparison is false, the shared check finishes with null and answers true, and Update returns. The callback gets the same null on the same frame, and isIdle is not read in either version.

Now take a walk that is cancelled. With a live hostage and state MoveTo, the present code calls OnMoveEnd(hostage, null), passes the guard and finishes with null; the new delegate finds both conditions true and does the same. If the hostage has been destroyed by then, the present guard returns, and the new condition is false, so nothing is called in either case.

Callers are untouched: the constructor, the State enum and the onArrive contract stay as they are, and TimeOrderSupplyWidget goes on passing WaitForFocus explicitly. A test should pin down that a missing target yields null exactly once, both on entering and during the focus phase, that Update leaves a walk in progress alone even when the target vanishes, and that arrival passes on the target while cancelling passes null. It should also cover a walk ending after the hostage is gone, where onArrive must stay silent.

@@ -32,9 +32,8 @@
 	{
 		base.Enter();
 		ManagerBase<UIManager>.Instance.DeselectObject();
-		if (this.target == null)
+		if (this.FinishIfTargetGone())
 		{
-			this.Finish(null);
 			return;
 		}
 		GameManager.Scene.CameraController.SetLookAtTarget(this.target);
@@ -46,15 +45,11 @@
 
 	public override void Update()
 	{
-		if (this.state != State.WaitForFocus)
+		if (this.state != State.WaitForFocus || this.FinishIfTargetGone())
 		{
 			return;
 		}
-		if (this.target == null)
-		{
-			this.Finish(null);
-		}
-		else if (GameManager.Scene.CameraController.isIdle)
+		if (GameManager.Scene.CameraController.isIdle)
 		{
 			this.StartMove();
 		}
@@ -80,21 +75,17 @@
 		this.state = State.MoveTo;
 		PlayerCharacter player = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
 		GameObject hostage = GetUIStateHostage();
+		// The walk ended; a state already left (its hostage gone) does nothing.
+		Core.Action<Transform> endMove = (Transform arrivedAt) =>
+		{
+			if (hostage != null && this.state == State.MoveTo)
+			{
+				this.Finish(arrivedAt);
+			}
+		};
 		player.MoveTo(this.target.position, this.distance,
-			() => this.OnMoveEnd(hostage, this.target),
-			() => this.OnMoveEnd(hostage, null));
-	}
-
-	/// <summary>
-	/// The walk ended; a state already left (its hostage gone) does nothing.
-	/// </summary>
-	private void OnMoveEnd(GameObject hostage, Transform arrivedAt)
-	{
-		if (hostage == null || this.state != State.MoveTo)
-		{
-			return;
-		}
-		this.Finish(arrivedAt);
+			() => endMove(this.target),
+			() => endMove(null));
 	}
 
 	private void Finish(Transform arrivedAt)
@@ -105,4 +96,17 @@
 			this.onArrive(arrivedAt);
 		}
 	}
+
+	/// <summary>
+	/// Finishes with null when the target is gone; returns whether it did.
+	/// </summary>
+	private bool FinishIfTargetGone()
+	{
+		if (this.target != null)
+		{
+			return false;
+		}
+		this.Finish(null);
+		return true;
+	}
 }
